The serial stock criteria panel uses LINQ pipelines in two places where a plain loop does the job. TitleCode builds its list through an enumerable wrapper, a delegate and an unsized list on every read. SetDefault hides the level fields with a Select/ToList trick that builds a throwaway list. Both should do the same work with less allocation, and the results must not change.

The TitleCode getter runs every time a caller reads the picked operation types. That can happen more than once while a list is built and filtered. Each read wraps dtSelected in AsEnumerable, projects every row through a lambda into clsMath.val_Decimal and then lets ToList grow its buffer, because the final size is unknown to it. The row count is already known from dtSelected.Rows.Count, so a foreach over Rows into a list created with that capacity gives the same values in the same order. It needs no wrapper, no delegate and no resizing.

SetDefault has a similar cost. In each of the three branches for MojodiSerialListVoroudi, MojodiSerialListKhorouii and MojodiSerialListAmani, levelKalaListOfFormSpecs.Select(x => { x.IsVisible = false; return x; }).ToList() uses a projection only for its side effect. It allocates an iterator and a result list that is thrown away straight after. The comment above the first one only explains why the ToList cannot be dropped. A foreach that sets IsVisible directly states the intent and allocates nothing. That comment then becomes false, so I replace it with a short note on the loop. I keep the three branches as they are. Merging them would be a separate cleanup and would not change the cost.

I use var for the loop variable, so whatever element type levelKalaListOfFormSpecs yields, probably FormSpecs, still works with IsVisible. The empty case stays the same. When dtSelected is null or has no rows, the else branch still returns a new empty list. When the level list is empty, neither form does anything. Order matters in TitleCode, and DataRowCollection enumerates in row order, as AsEnumerable does. The System.Linq import stays.

Take a pick of three rows with code values 5, 7 and 9. The present getter returns [5, 7, 9] after growing a default list. The loop returns [5, 7, 9] from a list sized to 3. For the Amani list kind with two level fields, both end up with IsVisible false either way. The only difference is the discarded list. A test should check that TitleCode returns the code column in row order, returns an empty list before any pick, and that the three list kinds still hide every level field.

@@ -47,7 +47,12 @@
             {
                 if (dtSelected != null && dtSelected.Rows.Count > 0)
                 {
-                    return dtSelected.AsEnumerable().Select(z=>clsMath.val_Decimal(z["code"])).ToList();
+                    List<decimal> codes = new List<decimal>(dtSelected.Rows.Count);
+                    foreach (DataRow row in dtSelected.Rows)
+                    {
+                        codes.Add(clsMath.val_Decimal(row["code"]));
+                    }
+                    return codes;
                 }
                 else
                 {
@@ -248,9 +253,9 @@
             {
                 formSpecs_AzTarikhTaTarikh.IsVisible = false;
                 ucLevelKala1.Visible = false;
-                // ToList forces the deferred Select to run; without it the lambda setting
-                // IsVisible would never execute.
-                levelKalaListOfFormSpecs.Select(x => { x.IsVisible = false; return x; }).ToList();
+                // A plain loop sets IsVisible directly, with no throwaway list.
+                foreach (var levelSpec in levelKalaListOfFormSpecs)
+                    levelSpec.IsVisible = false;
                 formSpecs_AzTaCodeKala.IsVisible = false;
                 formSpecs_AzTaFactor.IsVisible = false;
                 formSpecs_CodeHesab.IsVisible = false;
@@ -259,7 +264,8 @@
             {
                 formSpecs_AzTarikhTaTarikh.IsVisible = false;
                 ucLevelKala1.Visible = false;
-                levelKalaListOfFormSpecs.Select(x => { x.IsVisible = false; return x; }).ToList();
+                foreach (var levelSpec in levelKalaListOfFormSpecs)
+                    levelSpec.IsVisible = false;
                 formSpecs_AzTaCodeKala.IsVisible = false;
                 formSpecs_AzTaFactor.IsVisible = false;
                 formSpecs_CodeHesab.IsVisible = false;
@@ -269,7 +275,8 @@
 
                 formSpecs_AzTarikhTaTarikh.IsVisible = false;
                 ucLevelKala1.Visible = false;
-                levelKalaListOfFormSpecs.Select(x => { x.IsVisible = false; return x; }).ToList();
+                foreach (var levelSpec in levelKalaListOfFormSpecs)
+                    levelSpec.IsVisible = false;
                 formSpecs_AzTaCodeKala.IsVisible = false;
                 formSpecs_AzTaFactor.IsVisible = false;
                 formSpecs_CodeHesab.IsVisible = false;
